Once a scene change has happened, nothing records which scene the player came from, so a back button has to hard-code its target scene. Let callers ask to go back to the scene type that was active before the current one, and tell them whether there was anywhere to go. Re-entering the same scene must not lose that origin. Existing scene changes keep working as they do.

When a scene changes, the old one is destroyed, a new instance is built from the requested type, and `_currentScene` is overwritten with it. That assignment drops the last reference this class holds to where the player came from. Anything that wants to offer "back" must therefore name a concrete scene type. Callers already move into `MainScene` and `RoomScene` by naming them, and `RoomScene` is requested from two different mediators, so a fixed way back is probably a guess that each screen has to repeat.

I keep one extra static, `_previousSceneType`, and add `ReturnToPreviousScene`, which passes that type to `ChangeScene`. I store the type and not the old `SceneBase`, because the old instance has already had `Destroy` called on it and bringing it back would mean reviving a dead scene. A fresh instance through the normal route is what every other scene change gets. I also considered a full history stack, but a game that loops through the same few scenes would grow it without limit, and someone would have to decide when to trim it. One step back covers the need, and calling it twice simply swaps between the two scenes.

The place where the type is recorded matters. I do it after `Activator.CreateInstance` has returned and just before `_currentScene` is replaced, so a scene constructor that throws leaves the remembered type alone, while the new scene's `Initialize` already sees the right origin and could itself go back. The record is skipped when the requested type equals the current one; otherwise restarting a scene would make it its own predecessor and "back" would only restart it again.

Take `MainScene`, then `RoomScene`. Today, `_currentScene` ends up as a `RoomScene` and `MainScene` is forgotten. With the new lines `_previousSceneType` is `MainScene`, so `ReturnToPreviousScene` returns true, `_currentScene` becomes a new `MainScene`, and the remembered type becomes `RoomScene`. Take `MainScene`, `RoomScene`, `RoomScene` instead: the second entry into the room leaves `MainScene` remembered, so going back still reaches it. After only one scene the field is null, the method returns false and no scene is touched. It checks `_appBase` as well, so it never reports true when there is no app root to run a scene under.

Tests should pin down those three sequences, the swap on a second return, and the false result both with no earlier scene and with no root. The field is static and nothing in this change resets it, so a test that calls `Main.Destroy` and starts again should not assume it is empty. `ChangeScene` keeps its signature and the order of destroying, creating and initialising, so the existing callers need no change.

@@ -18,6 +18,11 @@
     private static AppBase _appBase = null;
 	//Scene控制
     private static SceneBase _currentScene = null;
+    /// <summary>
+    /// Type of the last scene that differed from the current one, null until a second scene type
+    /// is entered. Only the type is kept, since the old instance has been destroyed.
+    /// </summary>
+    private static Type _previousSceneType = null;
     //更新
     private static UpdateBehaviour _ub = null;
     /// <summary>
@@ -80,9 +85,27 @@
             _currentScene.Destroy();
         }
         SceneBase sb = Activator.CreateInstance(t) as SceneBase;
+        // Re-entering the same scene type keeps the earlier origin, so going back still leaves it.
+        if (_currentScene != null && t != _currentScene.GetType()) {
+            _previousSceneType = _currentScene.GetType();
+        }
         _currentScene = sb;
         sb.Initialize();
 	}
+
+    /// <summary>
+    /// Changes to a new instance of the scene type that was active before the current one.
+    /// Calling it twice swaps between the two scenes.
+    /// </summary>
+    /// <returns>false, leaving the current scene alone, if there is no app root or no earlier
+    /// scene to return to</returns>
+    public static bool ReturnToPreviousScene() {
+        if (_appBase == null || _previousSceneType == null) {
+            return false;
+        }
+        ChangeScene(_previousSceneType);
+        return true;
+    }
 
     /// <summary>
     /// 自动创建绑定和控制层的类
